Completed-achievement notices from the server are raised to whoever is subscribed at that moment. If nothing is subscribed, for example while screens are changing, the notice vanishes and the player never sees that popup. Let a screen that starts listening late collect the completions that arrived while nobody was listening, each handed out once, without unlimited build-up. Screens already subscribed must see no difference.

When an AchievementCompleted message comes in, the handler deserializes it, passes it to ValidateOpResult and calls SafeInvoke on the AchievementCompleted event. Nothing keeps the container after that. If no delegate is attached, SafeInvoke probably just skips a null delegate, and the completion is gone. This notice is probably pushed by the server at a moment the client does not choose, so a screen cannot reliably be subscribed in time. PlayerAchievementsContainer, raised through AchievementsReceived, probably describes overall state and would not say which completion the player has yet to be told about.

I want the handler to keep a completion only when AchievementCompleted is null on arrival, and to let a late screen collect what was kept through TakeMissedAchievements. The obvious alternative is custom add and remove accessors that replay kept items to the first subscriber. I decide against that because it would run a handler synchronously inside its own subscription, possibly before the component has finished setting itself up, and it would change what existing subscribers get. An explicit call leaves the timing to the screen, and the event declaration stays as it is. The SafeInvoke call also stays unconditional, so a subscribed screen receives each container exactly as it does today.

Take completions A and B arriving with nothing attached, then a screen subscribing, then C arriving. Under the present lines the screen sees only C. With the change, A and B go into the queue, the screen subscribes and takes them as an array in order A, B, and C then reaches it through the event without being queued. A second take returns an empty array, because taking clears the queue. If the screen never takes them, A and B simply wait while C is still delivered live.

The queue needs a limit, since a client might never collect. NetworkLogic creates this handler and holds it in its Events property, so it probably lives as long as the connection code does. I settle on 32 entries and drop the oldest when full: after 33 uncollected completions, a take returns the second through the thirty-third. Containers are kept whatever ValidateOpResult reports, matching the event, which is also raised regardless of that result. I add no locking, on the assumption that messages are handled on Unity's main thread; that still has to be checked. If the player can switch accounts without the handler being recreated, the login flow should probably take and discard the leftovers.

A test should pin down that a completion arriving with no subscriber is returned once and then no more, that several come back oldest first, that one arriving with a subscriber attached is raised and never queued, and that the 33rd pushes out the first. One limit remains: a destroyed screen that forgot to unsubscribe still counts as a listener, so completions sent to it are not kept. The fix for that belongs in the screen.

@@ -5,6 +5,7 @@
  * This class sends only the GetEvents and CheckAsViewed requests.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using SollaRix.Client.Extensions;
 using SollaRix.Services.Containers.Achievement;
@@ -30,6 +31,23 @@
         public event Action<PlayerAchievementsContainer> AchievementsReceived;
         public event Action<AchievementCompletedContainer> AchievementCompleted;
         public event Action<TakeAchievementRewardResponseContainer> AchievementRewardTakenResponse;
+
+        private const int MaxMissedAchievements = 32;
+
+        // Completions that arrived while AchievementCompleted had no subscriber, oldest first.
+        private readonly Queue<AchievementCompletedContainer> _missedAchievements = new Queue<AchievementCompletedContainer>();
+
+        /// <summary>
+        /// Returns the completions that arrived while nothing was subscribed to
+        /// AchievementCompleted, oldest first, and forgets them. The array is empty when there
+        /// are none. Subscribe first, then call this once to catch up.
+        /// </summary>
+        public AchievementCompletedContainer[] TakeMissedAchievements()
+        {
+            var missed = _missedAchievements.ToArray();
+            _missedAchievements.Clear();
+            return missed;
+        }
 
         OperationTypes INetworkHandler.OperationType
         {
@@ -66,6 +84,16 @@
                     case EventOpTypes.AchievementCompleted:
                         var resAchievementCompleted = NetworkLogic.GetObject<AchievementCompletedContainer>(inc);
                         NetworkLog.ValidateOpResult(resAchievementCompleted, opType);
+                        // With no subscriber the completion is kept for TakeMissedAchievements.
+                        // When the queue is full, the oldest entry makes room.
+                        if (AchievementCompleted == null)
+                        {
+                            if (_missedAchievements.Count >= MaxMissedAchievements)
+                            {
+                                _missedAchievements.Dequeue();
+                            }
+                            _missedAchievements.Enqueue(resAchievementCompleted);
+                        }
                         AchievementCompleted.SafeInvoke(resAchievementCompleted);
                         break;
                     case EventOpTypes.GetAchievements:
